Two paths around running out of moves are never exercised. Nothing checks what happens when a player runs out of moves and has fewer gems than the buy-moves offer costs. Nothing checks that a game lost offline costs a life and is queued for the server on its own. Both cases are easy to break without notice.

Separately, the tests spend all seven moves with the same copied loop in four places, and only one of them confirms that the buy-moves offer actually opened. Every run-out should confirm the offer appeared before the test goes on.

The suite drives level 1 to the end of its moves in four places. The out-of-moves test does it, the lost-game test does it twice, and the offline-sync test does it once more when it replays the board. Each time it is the same line, a loop of seven calls to InvalidMove. Only the out-of-moves test follows that loop with a check that "BuyMovesPanel @(0,0) open" appears in the scene dump.

The other three go straight on to "tap NoThanks". If the panel did not open, for example because the move count changed or the dropped piece stopped counting as a move, those tests would fail later and in a confusing way. It could be a missing LossPanel, a wrong lives count, or a queue count of 1 instead of 2. None of those failures would point at the real cause.

The first thing I want is a helper that spends the board's seven moves and then asserts that the buy-moves offer is open. InvalidMove already works this way. It uses Single on the K and M tiles so that a changed layout fails at once instead of "later with a confusing count". Running out of moves deserves the same early failure.

I call the helper RunOutOfMoves. It holds the loop and the BuyMovesPanel assertion, and all four call sites use it. In the out-of-moves test the check it replaces moves into the helper unchanged, so nothing there is loosened. The other three sites gain a check they lacked.

I could instead give InvalidMove a repeat count, but that only shortens the loop. It says nothing about what should be on screen afterwards. I could also paste the panel assertion after each loop, which is four more copies of the same two lines. The helper names the situation, "the player is out of moves", and that is what the tests mean at those points.

The helper is not a new feature of the game. The tests it makes room for are where coverage grows.

The first missing case is buying moves without enough gems. The out-of-moves test shows that BuyMoves gives 2 moves for 2 gems, taking gems from 15 to 13. It starts with 15 gems, so the short path is never reached. The Magnet test shows how the game treats a missing gem elsewhere: with gems set to 0, tapping Magnet opens the Store and merges nothing.

For BuyMoves I expect the matching behaviour. Take a player who has 1 gem when the moves run out and taps BuyMoves. Today no test covers this. If the code subtracted blindly, that player would end at -1 gems with 2 moves. The new test pins the intended result instead: "Store @(0,0) open" is shown, gems stay at 1, and MovesLeftText still reads "0". That last value follows from seven invalid drops on a board that starts with 7 moves, one move per drop, as the first test shows when 7 becomes 6.

After "tap StoreClose" the test checks that the buy-moves offer is still open. The player must still be able to decline or buy once they have gems. Closing the Store must not drop them into a board with zero moves and no panel.

I set gems to 1 rather than 0 on purpose. With 0, an off-by-one in the affordability check, such as a test of gems greater than 0 instead of gems of at least 2, would still pass. With 1 the player has some gems but not enough, and that is the boundary that matters.

I set the gems before running out of moves, right after StartLevel1. It is a plain assignment to PlayerData.currentUser.gems, which the Magnet test already does in the same way, so nothing new is needed to reach it. The test runs offline because none of its asserts involve the server.

The second missing case is an offline loss on its own. The lost-game test checks that a loss costs a life and sends score "0", but only online. The offline-sync test loses offline only after an offline win. There it checks that the queue holds 2 games, but it never looks at lives and never isolates the loss.

The new test starts offline, runs out of moves, and taps NoThanks. It then expects "LossPanel @(0,0) open" and LivesController.Count at 4, the same values the online tests use. After Escape it expects the map and a single entry in LoadPlayedOnOfflineMode.

I check the queue after Escape rather than right after NoThanks. The offline-sync test reads its count of 2 at that same point, so I know the loss is queued by then. Whether it is already queued at the LossPanel is not something I can lean on.

The test also asserts that LoadGemsUsedOffline is still 0. A loss through NoThanks must not touch the offline gem delta, which the offline-sync test shows is a signed counter that the Magnet moves to -1. This depends on each Play starting with clean local stores. That is probably so, since StartLevel1 gives each test a fresh device id and the sync test relies on the queue holding exactly what it played. It is still worth keeping in mind.

Both new tests go at the end of the class, after the review-panel test, in the same style as the others. They are Facts with long descriptive names, short comments stating the numbers involved, and scene-dump strings in the same "Name @(0,0) open" and "MovesLeftText @(0,0) \"n\"" forms used elsewhere.

The helper sits after InvalidMove and before Progress, with a summary comment like its neighbours. It mentions that level 1's topic starts with 7 moves, which the summary on StartLevel1 already states.

At the four call sites I keep the surrounding comments true. The out-of-moves test already has a comment saying seven invalid moves open the offer, and it now stands above RunOutOfMoves. The lost-game test keeps its LivesController.Count = 1 setup right before the second run-out. The offline replay still taps Level1 and Sublevel1 before spending its moves.

The second run-out in the lost-game test follows a Retry that the test itself checks reloads the board with "7" moves. The helper's assumption of seven moves therefore holds there too.

One edge I considered is calling the helper after moves have been bought. In the out-of-moves test the later run-outs use two InvalidMove calls, not seven, because only 2 moves are left. I leave those calls as they are, since the helper is for a full board of moves. Using it there would make five drops onto an open panel.

Every existing assertion stays as it is. The three sites that gain the panel check only become stricter.

@@ -46,6 +46,16 @@
         // Per the summary, K and M belong to different pieces. The first test shows this drop
         // costs one move (7 to 6) and leaves 3 pieces that do not overlap.
         play.Do(Board.DragCommand(k, m.transform.position), "wait 1");
+    }
+
+    /// <summary>
+    /// Spends all 7 moves of a freshly started level 1 board on invalid drops and checks that the
+    /// buy-moves offer opened, so a test that goes on to decline or buy fails here if it did not.
+    /// </summary>
+    static void RunOutOfMoves(Play play)
+    {
+        for (int i = 0; i < 7; i++) InvalidMove(play);
+        Assert.Contains("BuyMovesPanel @(0,0) open", play.Show());
     }
 
     static UserProgress Progress(string user)
@@ -166,8 +176,7 @@
     {
         var play = StartLevel1(url);
         // Seven invalid moves use all 7 moves, which opens the buy-moves offer.
-        for (int i = 0; i < 7; i++) InvalidMove(play);
-        Assert.Contains("BuyMovesPanel @(0,0) open", play.Show());
+        RunOutOfMoves(play);
         // Buying gives 2 moves for 2 gems (15 to 13) and closes the panel.
         play.Do("tap BuyMoves", "wait 2");
         Assert.Contains("MovesLeftText @(0,0) \"2\"", play.Show());
@@ -198,7 +207,7 @@
     {
         var play = StartLevel1(url);
         var user = PlayerData.currentUser.user_id;
-        for (int i = 0; i < 7; i++) InvalidMove(play);
+        RunOutOfMoves(play);
         // The loss is sent to the server with score "0". Retry reloads the scene with a full 7
         // moves.
         play.Do("tap NoThanks", "wait 1", "tap Retry", "wait 2");
@@ -209,7 +218,7 @@
         // With one life left, the next loss and Retry hit the out-of-lives path instead of
         // restarting.
         LivesController.Count = 1;
-        for (int i = 0; i < 7; i++) InvalidMove(play);
+        RunOutOfMoves(play);
         var output = play.Do("tap NoThanks", "wait 1", "tap Retry", "wait 1");
         Assert.Contains("[analytics] out_of_lives", output);
         Assert.Contains("LivesDepletedPanel @(0,0) open", play.Show());
@@ -257,7 +266,7 @@
         // Replayed and lost offline, the board keeps its winning score in the cached progress.
         var won = Assert.Single(GlobalController.LoadCachedProgress().games).score;
         play.Do("tap Level1", "tap Sublevel1", "wait 1");
-        for (int i = 0; i < 7; i++) InvalidMove(play);
+        RunOutOfMoves(play);
         play.Do("tap NoThanks", "wait 1", "key Escape", "wait 2");
         Assert.Equal(2, GlobalController.LoadPlayedOnOfflineMode().Count);
         Assert.Equal(won, Assert.Single(GlobalController.LoadCachedProgress().games).score);
@@ -312,4 +321,47 @@
         // Tapping Review prints no "[url]" line in this offline run.
         Assert.DoesNotContain("[url]", output);
     }
+
+    [Fact]
+    public void BuyingMovesWithTooFewGemsOpensTheStoreAndSpendsNothing()
+    {
+        // Offline start, because none of this test's asserts need the server. One gem is short of
+        // the 2 that the buy-moves offer costs, but it is not zero, so the affordability check is
+        // tested at its edge.
+        var play = StartLevel1(null);
+        PlayerData.currentUser.gems = 1;
+        RunOutOfMoves(play);
+
+        // As with the Magnet, too few gems open the Store. No gem is spent and no move is given,
+        // so the counter stays at 0.
+        play.Do("tap BuyMoves", "wait 2");
+        Assert.Contains("Store @(0,0) open", play.Show());
+        Assert.Contains("MovesLeftText @(0,0) \"0\"", play.Show());
+        Assert.Equal(1, PlayerData.currentUser.gems);
+
+        // Closing the Store leaves the player at the offer, still able to buy or decline.
+        play.Do("tap StoreClose", "wait 1");
+        Assert.DoesNotContain("Store @(0,0) open", play.Show());
+        Assert.Contains("BuyMovesPanel @(0,0) open", play.Show());
+        Assert.Equal(1, PlayerData.currentUser.gems);
+    }
+
+    [Fact]
+    public void ALossOfflineCostsALifeAndIsQueuedForTheNextOnlineSignIn()
+    {
+        // Offline, declining the offer loses the game just as online: the loss panel opens and
+        // one of the 5 lives is gone.
+        var play = StartLevel1(null);
+        RunOutOfMoves(play);
+        play.Do("tap NoThanks", "wait 1");
+        Assert.Contains("LossPanel @(0,0) open", play.Show());
+        Assert.Equal(4, LivesController.Count);
+
+        // Back on the map, the lost game is the only one queued for the server, and the offline
+        // gem delta is untouched because declining costs no gems.
+        play.Do("key Escape", "wait 2");
+        Assert.StartsWith("scene: Map", play.Show());
+        Assert.Single(GlobalController.LoadPlayedOnOfflineMode());
+        Assert.Equal(0, GlobalController.LoadGemsUsedOffline());
+    }
 }
